Get-UcsCentralFabricFcMonSan gives wrong results when an XtraProperty entry holds more than one value. With -XtraProperty @{Id='A','B'}, the query compares the property with the type name of the array rather than with A or B, so it silently finds nothing. Even a one-element array fails this way. An entry holding a collection should match objects whose property equals any of its elements, while separate entries still all have to match. Single values and null must behave as they do today, and an empty collection must not widen the results. The parameter help should say this.

The XtraProperty parameter is a Hashtable, so the value side of each entry is a plain object and PowerShell lets the user put anything there. The loop in ProcessUcsTask handles that object in one way only: null becomes an empty string, and everything else goes through ToString(). That is right for a string, but it is wrong for an array, because an array's ToString() says nothing about what the array contains.

Take -XtraProperty @{Id='A','B'}. PowerShell builds an object array for the value. FirstCharLower turns the key into id, and the present lines create one EqFilter on fabricFcMonSan whose Property is id and whose Value is the literal text System.Object[]. No object plausibly has that id, so the answer is empty. The user gets no error and no warning, and may conclude that nothing is configured, which is worse than a failure.

The one-element case is easier to hit by accident. A script that wraps its input as @('A') to be safe passes an array of length one, and the present lines again compare id with System.Object[] instead of A. A generic list has the same trouble with a different type name. So the cause is not the number of values; it is that a container is turned into text where its contents should be.

The meaning I want follows from what the filter already does. One property cannot equal both A and B at once, so ANDing the elements would give a condition that never holds. The only useful reading is that the property equals any one of them. Separate keys keep their present relation: each key contributes one member to andFltParams, and all of those members have to hold. A collection therefore becomes an OrFilter nested as a single member of the AND.

With that, @{Id='A','B'} gives an OrFilter with two EqFilter children, id equal to A and id equal to B. For @{Id='A','B'; Type='san'} the AND holds that OrFilter and a separate equality of type with san, so an object has to be of type san and have either id. @{Id=@('A')} gives a plain EqFilter with Value A, exactly the shape that @{Id='A'} gives both now and afterwards.

I could join the elements into one regular expression and use a wildcard filter on the property instead. That needs escaping and anchoring for every element, and it changes an equality test into a pattern test, whose matching rules on the server I would have to check. An OR of equalities says directly what is meant and uses the same EqFilter the loop builds today, so I prefer it.

Another route is to reject collections with an error. That at least ends the silence, but the request is meaningful and the filter classes can express it, so refusing it would only push the user into running the cmdlet once per value and merging the output. Since the summary above ProcessUcsTask already describes ORing groups within one filter, answering the question in one request fits the design better.

Deciding what counts as a collection needs care, because a string is itself enumerable and must not be split into characters. LanguagePrimitives.GetEnumerable, from the System.Management.Automation namespace the file already imports, applies PowerShell's own rule: it returns null for strings and dictionaries, and it looks through a PSObject wrapper. Using it means that the cmdlet treats a value as a list when the shell itself would, which is what a user expects, and saves me a hand-made list of type checks.

An empty collection is the dangerous edge. If I simply add no criterion for it, @{Id=@()} drops the restriction on id altogether and the cmdlet returns more than was asked for. An OrFilter with no children is no better, since I do not know how the server treats it. So when no element is found I fall back to the text of the value itself, as the present line does. The criterion for @() stays an equality with System.Object[], and the result stays as narrow as it is today.

Null needs separate handling at two levels. A null value is compared as an empty string now, and it has to stay that way, so I test for it before asking for an enumerator. A null element inside a collection follows the same rule: @{Name='x',$null} matches a name of x or an empty name. Treating a null element as absent would quietly lose half of what the user asked for.

Repeated elements add nothing to an OR but do make the request larger, and lists built by scripts often contain repeats. I keep each text once, in the order it first appears, so @{Id='A','A'} collapses to a single EqFilter instead of an OR of two equal branches. The comparison is the ordinary case-sensitive one on strings, so values that differ only in case remain separate. Nested arrays I leave alone: an inner array is still compared by its own text, because flattening goes beyond the request.

A long list can make the OR large. CmdletUtils.HandleFilterMaxComponentLimit takes the handle and a filter, and judging by its name it deals with a limit on how many components one filter may have. I pass the nested OrFilter through it before it joins the AND, which is probably the right treatment. How it behaves for an OR inside an AND with a very long list still has to be checked against a real server.

The loop is already deeply indented, so I move the decision into two small private static helpers after ProcessUcsTask: one reduces a value to its texts, the other adds the criterion to the AND. Static fits because ProcessUcsTask is static too. The list of texts needs System.Collections.Generic. Several comments also need mending, since the help for XtraProperty promises one equality criterion per key, and the file header and the method summary should mention the OR within an entry.

Tests should pin down the filter that is built, not only the objects that come back. The useful cases are a plain string, null, a one-element array, two distinct values, a repeated value, a list containing null, and an empty array, the last checked to still carry a criterion. A string such as san deserves its own check that it is not split into letters, and a case with two keys, one of them holding a list, should show that the keys still restrict each other.

@@ -1,12 +1,14 @@
 /*
  * Implements a PowerShell cmdlet that reads fabricFcMonSan objects from a UCS Central connection.
  * GetCmdletArgs copies each bound parameter into an args object and records it as a bit in
- * BoundParameters. ProcessUcsTask turns each args object into an AND of criteria. It then ORs
+ * BoundParameters. ProcessUcsTask turns each args object into an AND of criteria, in which an
+ * XtraProperty entry holding several values is an OR over those values. It then ORs
  * those groups into one filter and sends a single ConfigResolveClass request, whose response
  * HandleConfigResolveClass turns into output objects. When a FabricSanMonCloud is piped in,
  * DeductUcsHandle uses its connection and its Dn limits the results to that parent's children.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using Calranex.Ucs.Core;
 using Calranex.Ucs.Core.Cmdlets;
@@ -149,8 +151,10 @@
 		private string filter;
 
 		/// <summary>
-		/// Each non-empty key in this table becomes one more equality criterion on the key's
-		/// property.
+		/// Each non-empty key in this table adds one more criterion on the key's property. A
+		/// single value must equal the property. A collection such as "A","B" matches when the
+		/// property equals any one of its elements. An empty collection has no element to match
+		/// and does not lift the restriction. All keys must match together.
 		/// </summary>
 		[Parameter]
 		public System.Collections.Hashtable  XtraProperty 
@@ -252,7 +256,9 @@
 		#region Cmdlet Command Handlers
 		/// <summary>
 		/// Builds one filter for all the args objects in the batch. Within an object its criteria
-		/// are ANDed, and across objects the groups are ORed, so pipelining two parents returns the
+		/// are ANDed, where an XtraProperty entry with several values counts as one criterion that
+		/// any of the values satisfies.
+		/// Across objects the groups are ORed, so pipelining two parents returns the
 		/// children of either one.
 		/// </summary>
 		protected static void ProcessUcsTask(
@@ -304,17 +310,17 @@
 				if (uArgs.IsBound(GetUcsCentralFabricFcMonSanArgs.ARGS_PARAM_XTRA_PROPERTY))
 				{
 					// Each key is passed through FirstCharLower to form the property name. Empty
-					// or null keys are skipped, and a null value is compared as an empty string.
+					// or null keys are skipped. Every other key adds exactly one child to the AND,
+					// however many values it holds.
 					foreach (string xtraProp in uArgs.XtraProperty.Keys)
 					{
 						if (!String.IsNullOrEmpty(xtraProp))
 						{
-							andFltParams.AddChild(new EqFilter
-							{
-								Class = "fabricFcMonSan",
-								Property = CmdletUtils.FirstCharLower(xtraProp),
-								Value = (uArgs.XtraProperty[xtraProp] == null) ? "" : uArgs.XtraProperty[xtraProp].ToString()
-							});
+							AddXtraPropertyCriterion(
+								hUcs,
+								andFltParams,
+								CmdletUtils.FirstCharLower(xtraProp),
+								uArgs.XtraProperty[xtraProp]);
 						}
 					}
 				}
@@ -381,6 +387,67 @@
 			// the task and control block.
 			CmdletUtils.HandleConfigResolveClass<FabricFcMonSan>(task, hUcs, crc, cb);
 		}
+
+		/// <summary>
+		/// Adds the criterion for one XtraProperty entry to the AND of its args object. One value
+		/// gives a plain equality. Several values give an OR of equalities, because a property
+		/// can equal only one of them at a time.
+		/// </summary>
+		private static void AddXtraPropertyCriterion(
+			BaseHandle hUcs,
+			AndFilter andFltParams,
+			string property,
+			object value)
+		{
+			List<string> values = GetXtraPropertyValues(value);
+			if (values.Count == 1)
+			{
+				andFltParams.AddChild(new EqFilter { Class = "fabricFcMonSan", Property = property, Value = values[0] });
+				return;
+			}
+
+			OrFilter orFltValues = new OrFilter();
+			foreach (string val in values)
+			{
+				orFltValues.AddChild(new EqFilter { Class = "fabricFcMonSan", Property = property, Value = val });
+			}
+			andFltParams.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, orFltValues));
+		}
+
+		/// <summary>
+		/// Returns the distinct texts an XtraProperty value is compared with, in their first
+		/// order. The result always has at least one entry. Null, as a value or as an element,
+		/// is compared as an empty string.
+		/// </summary>
+		private static List<string> GetXtraPropertyValues(object value)
+		{
+			List<string> values = new List<string>();
+			if (value == null)
+			{
+				values.Add("");
+				return values;
+			}
+
+			// GetEnumerable follows PowerShell's own rule for what is a collection, so it returns
+			// null for a string or a hashtable.
+			System.Collections.IEnumerable items = LanguagePrimitives.GetEnumerable(value);
+			if (items != null)
+			{
+				foreach (object item in items)
+				{
+					string text = (item == null) ? "" : item.ToString();
+					if (!values.Contains(text))
+						values.Add(text);
+				}
+			}
+
+			// A single value is compared by its own text. So is an empty collection: leaving the
+			// criterion out would widen the results instead of matching nothing.
+			if (values.Count == 0)
+				values.Add(value.ToString());
+
+			return values;
+		}
 		#endregion
 	}
 }
